In hybrid mode, when low wind and high outdoor temperature trigger the assistance, the fan power read from the wind-by-temperature table moves in steps. Weather between two grid points gets the value of one cell, and weather exactly on a grid point gets the value of the previous one. A tiny change in wind can therefore make the hourly consumption jump. We want the power to vary continuously between the table's points, match the table exactly on them, and hold the edge values outside the grid. Grids replaced after construction must be honoured at their real length.

The weather branch of the hybrid consumption routine picks a single cell of m_Pvent. It starts both indexes at 0, moves the wind index forward while the wind is strictly below the next wind point, moves the temperature index forward while the temperature is strictly above the next temperature point, and assigns the cell it lands on to m_C_vent_Qv. Nothing between two cells can ever come out of it, so the fan power is a staircase in both directions.

The staircase has a second flaw, which comes from the strict comparisons. A weather value equal to a grid point does not pass that point, so the index stays one step behind. The table is documented as indexed to match the two grids, so a reader expects a wind equal to the second wind point to use the second row. It uses the first. The power given for a point is only reached once the weather has gone beyond it.

An example makes both visible. I take the wind grid {10, 5, 2} and the temperature grid {0, 10, 20} that the present comment uses, and powers of my own choosing: 20 at wind 10 and temperature 0, 40 at wind 5 and temperature 10, 50 at wind 5 and temperature 20, 60 at wind 2 and temperature 10, 70 at wind 2 and temperature 20. With wind 3 and temperature 15, the present loops stop at row 1 and column 1 and return 40, although the weather is nearer to wind 2 than to wind 5 and halfway between the two temperatures.

Interpolating in both directions gives a more sensible figure for the same weather. The wind share is (3 - 5) / (2 - 5), about 0.667, and the temperature share is (15 - 10) / (20 - 10), or 0.5. The row at wind 5 gives 45, the row at wind 2 gives 65, and blending them gives about 58.3. The result lies among the four surrounding cells and moves smoothly when either input does.

The second example sits exactly on a point: wind 5 and temperature 10. Today 5 is not below 5 and 10 is not above 10, so both indexes stay at 0 and the answer is 20, the cell for wind 10 and temperature 0. With the new lookup both shares are 1 and the answer is 40, which is the cell the table gives for that weather. I blend with a weighted sum of the two ends rather than adding a scaled difference to the first, because the weighted sum returns the second end exactly when the share is 1.

A smaller remedy would be to loosen the comparisons so that a point equal to the weather counts as passed. That corrects the value on the grid points but keeps the jumps: at temperature 10 the power would still leap from 40 to 60 as the wind reaches 2. Picking the nearest cell only moves the jumps to the midpoints. The table is a sampled surface on two numeric axes, so linear interpolation is the simplest reading that agrees with every given value and has no jumps inside the grid.

The two axes run in opposite directions, since the loops descend through the winds and climb through the temperatures. I prefer one search that takes the direction as an argument over two nearly identical loops. Multiplying both sides of the comparison by -1 for the descending axis gives the same test as the present wind loop, so the order expected of each grid does not change. That order was only implied by the comparisons, so I also state it where the arrays are declared.

Division deserves care. The search returns at once if the value is not past the first point, and otherwise goes forward only over points that the value has strictly passed. When it stops before the end, the value is strictly beyond the lower point and not beyond the upper one. The two points are then different, the divisor cannot be zero, and the share lies above 0 and at most 1. A repeated value in a grid therefore causes no trouble and needs no special test.

Outside the grid I hold the edge value instead of extrapolating. With wind below 2 both wind indexes are the last row, and with temperature below 0 both temperature indexes are the first column, so the power never leaves the range of the table. Extending the slope could produce a negative power or one that the fan cannot draw. The present loops also stay on the end cells there, so weather beyond the grid on both axes keeps the cell it gets now.

The grid lengths need attention as well. They are read once in the constructor into m_Dim_V_Vent_Reg_Tab and m_Dim_Theta_Reg_Tab, while V_vent_reg has a public setter that replaces only the array. A longer grid set later would be searched only up to the former length, and a shorter one could be read past its end. An interpolation that needs the neighbouring point would lean on those lengths even more, so the search should take the length from the array it is handed, and the two cached fields lose their purpose.

Missing grids must keep working. Today a null array leaves the cached length at 0 and the lookup uses index 0 on that axis. The search does the same for a null or empty grid: both indexes are 0 and the share is 0. A system with a single wind point also works, because lower and upper are then the same row and the power varies with temperature alone.

One requirement becomes a little stricter. The present code reads one cell, while the new code reads up to four, including the next row and the next column. A table smaller than its grids could therefore fail for weather that now happens to land on a valid cell. Such a table already fails once the weather reaches the missing cells, and it contradicts the documented indexing, so I leave it as an error. The description of the replaceable grids says that the table has to be replaced with them. A grid sorted the wrong way round would also give a different cell than today, and it remains to be checked that the input data always lists the strongest wind first.

What a caller notices is confined to C_vent_Qv and the shares that the conduits receive from it, in hours when the weather triggers the assistance. Annual hybrid consumption will shift slightly, up or down depending on the table, so any stored reference results for hybrid cases probably need to be reviewed. The zone code builds these systems' conduit lists and loops over the systems, and it needs no adaptation because no public member changes its name or type.

A test should pin down the two examples above, 58.3 between points and 40 on a point, and check that winds just above and just below 5 give nearly the same power. It should also cover weather beyond each end of both axes, a null wind grid with a one-row table, and a longer grid and table assigned after construction. For these cases the schedule windows must exclude the simulated hour and the thresholds must let the weather condition through, otherwise the table is never consulted.

@@ -3,7 +3,8 @@
  * first decides whether mechanical assistance is on, either from two daily hour windows or from
  * low wind combined with a high outdoor temperature. It passes that decision to every conduit,
  * runs them, and then calls the consumption routine chosen in the constructor. In hybrid mode the
- * total fan power comes from a fixed peak value or a wind-by-temperature table and is split evenly
+ * total fan power comes from a fixed peak value or is interpolated in a wind-by-temperature table,
+ * with the edge values held outside the grid. It is then split evenly
  * among the conduits. At each hour end the conduits' flows and pressure drops are summed into the
  * shared output object.
  */
@@ -25,13 +26,20 @@
         protected bool m_Is_Condition_Ven_Hyb;
 
 
+        /// <summary>
+        /// Outdoor temperatures of the fan power table columns, in increasing order.
+        /// </summary>
         protected double[] m_Theta_ext_reg;
 
+        /// <summary>
+        /// Wind speeds of the fan power table rows, in decreasing order.
+        /// </summary>
         protected double[] m_V_vent_reg;
 
         /// <summary>
         /// Fan power table indexed [wind row, temperature column], matching the V_vent_reg and
-        /// Theta_ext_reg grids.
+        /// Theta_ext_reg grids. Each cell is the power at its own grid point; between points the
+        /// power is interpolated linearly in both directions.
         /// </summary>
         protected double[,] m_Pvent;
 
@@ -49,12 +57,18 @@
         #region Champs privés .NET
 
         /// <summary>
-        /// Grid lengths cached in the constructor; they stay 0 when the input arrays are null, and
-        /// then the table lookup uses index 0.
-        /// </summary>
-        private int m_Dim_V_Vent_Reg_Tab;
-
-        private int m_Dim_Theta_Reg_Tab;
+        /// Position of a weather value on one axis of the fan power table: the grid points on
+        /// either side, and the share of the way (0 to 1) from the first to the second. Outside
+        /// the grid both indexes designate the same end point and the share is 0.
+        /// </summary>
+        private struct Position_Grille
+        {
+            public int Idx_Inf;
+
+            public int Idx_Sup;
+
+            public double Part;
+        }
 
         private double m_C_vent_Qv;
 
@@ -83,6 +97,11 @@
             get { return m_C_vent_Qv; }
         }
 
+        /// <summary>
+        /// The grids can be replaced after construction: their lengths are read at each table
+        /// lookup. Pvent must then be replaced too, so that it keeps one row per wind speed and
+        /// one column per temperature.
+        /// </summary>
         public double[] V_vent_reg
         {
             get { return m_V_vent_reg; }
@@ -122,15 +141,6 @@
             // Starts empty; Run, the consumption split and the end-hour handler all iterate
             // whatever list the internal property holds.
             m_Conduit_Ventilation_Naturelle_Hybride_Collection = new List<COMETH_Conduit_Ventilation_Naturelle_Hybride>();
-
-            if (aVentilationData.V_vent_reg != null)
-            {
-                m_Dim_V_Vent_Reg_Tab = aVentilationData.V_vent_reg.Length;
-            }
-            if (aVentilationData.Theta_ext_reg != null)
-            {
-                m_Dim_Theta_Reg_Tab = aVentilationData.Theta_ext_reg.Length;
-            }
 
             // The consumption delegate is chosen once here from the ventilation type.
             if (aVentilationData.id_type_vent == E_Type_Ventilation_NatHyb.NATURELLE)
@@ -210,24 +220,8 @@
             }
             else if (m_Is_Condition_Ven_Hyb)
             {
-                int l_idx_vent = 0;
-                int l_idx_temp = 0;
-
-                double l_Vent = Climat.Vent.Valeur;
-                double l_Theta_ext = Climat.Theta_ext.Valeur;
-
-                // Each index advances while the next grid point is passed and stops at the last
-                // index, so it never leaves the grid. Wind grid {10, 5, 2} with wind 3 stops at
-                // row 1; temperature grid {0, 10, 20} at 15 stops at column 1.
-                while (l_idx_vent < m_Dim_V_Vent_Reg_Tab - 1 && l_Vent < m_V_vent_reg[l_idx_vent + 1])
-                {
-                    l_idx_vent++;
-                }
-                while (l_idx_temp < m_Dim_Theta_Reg_Tab - 1 && l_Theta_ext > m_Theta_ext_reg[l_idx_temp + 1])
-                {
-                    l_idx_temp++;
-                }
-                m_C_vent_Qv = m_Pvent[l_idx_vent, l_idx_temp];
+                // The power follows the weather continuously between the points of the table.
+                m_C_vent_Qv = Interpoler_Pvent(Climat.Vent.Valeur, Climat.Theta_ext.Valeur);
             }
             else
             {
@@ -254,6 +248,72 @@
             {
                 l_Conduit.Ventil_Specifique_Repris_Ven_Nat.C_vent_Qv = l_ConsommationParBouche;
             }
+        }
+
+        /// <summary>
+        /// Fan power for the given weather, interpolated between the four surrounding cells of
+        /// m_Pvent: first along the temperature on each of the two wind rows, then between rows.
+        /// </summary>
+        private double Interpoler_Pvent(double aVent, double aTheta_ext)
+        {
+            // Wind grid {10, 5, 2} with wind 3 lies between rows 1 and 2, two thirds of the way;
+            // temperature grid {0, 10, 20} at 15 lies halfway between columns 1 and 2.
+            Position_Grille l_Pos_Vent = Localiser_Dans_Grille(aVent, m_V_vent_reg, true);
+            Position_Grille l_Pos_Temp = Localiser_Dans_Grille(aTheta_ext, m_Theta_ext_reg, false);
+
+            double l_Pvent_Inf = Interpoler(m_Pvent[l_Pos_Vent.Idx_Inf, l_Pos_Temp.Idx_Inf], m_Pvent[l_Pos_Vent.Idx_Inf, l_Pos_Temp.Idx_Sup], l_Pos_Temp.Part);
+            double l_Pvent_Sup = Interpoler(m_Pvent[l_Pos_Vent.Idx_Sup, l_Pos_Temp.Idx_Inf], m_Pvent[l_Pos_Vent.Idx_Sup, l_Pos_Temp.Idx_Sup], l_Pos_Temp.Part);
+
+            return Interpoler(l_Pvent_Inf, l_Pvent_Sup, l_Pos_Vent.Part);
+        }
+
+        /// <summary>
+        /// Finds where a value lies on a sorted grid. A null or empty grid gives index 0.
+        /// </summary>
+        private static Position_Grille Localiser_Dans_Grille(double aValeur, double[] aGrille, bool aIs_Decroissante)
+        {
+            // Starts on index 0 with a share of 0.
+            Position_Grille l_Position = new Position_Grille();
+
+            if (aGrille == null || aGrille.Length == 0)
+            {
+                return l_Position;
+            }
+
+            // The sign turns a decreasing grid into an increasing one for the comparisons.
+            double l_Sens = aIs_Decroissante ? -1 : 1;
+
+            // Before the first point, the first value is held.
+            if (l_Sens * aValeur <= l_Sens * aGrille[0])
+            {
+                return l_Position;
+            }
+
+            int l_idx = 0;
+            while (l_idx < aGrille.Length - 1 && l_Sens * aValeur > l_Sens * aGrille[l_idx + 1])
+            {
+                l_idx++;
+            }
+
+            l_Position.Idx_Inf = l_idx;
+            l_Position.Idx_Sup = l_idx;
+
+            // Past the last point, the last value is held. Otherwise the value is strictly beyond
+            // point l_idx and not beyond the next one, so the two points differ.
+            if (l_idx < aGrille.Length - 1)
+            {
+                l_Position.Idx_Sup = l_idx + 1;
+                l_Position.Part = (aValeur - aGrille[l_idx]) / (aGrille[l_idx + 1] - aGrille[l_idx]);
+            }
+            return l_Position;
+        }
+
+        /// <summary>
+        /// Weighted sum that returns each end exactly for a share of 0 or 1.
+        /// </summary>
+        private static double Interpoler(double aValeur_Inf, double aValeur_Sup, double aPart)
+        {
+            return aValeur_Inf * (1 - aPart) + aValeur_Sup * aPart;
         }
         #endregion Private Methods
         #endregion
